Converting a simulation response yields only the disbursement option with the lowest disbursed amount, so a caller cannot show the others or pick one by disbursement day. Its base and first due dates may also belong to another option, and its last due date assumes monthly instalments. Callers should be able to get every option, lowest amount first, or the one for a given day, unfilled if none matches. Every simulation, including today's single one, should take its dates from its own option, ending on its latest instalment due date, or its first due date without instalments.

The present conversion sorts the disbursement options by disbursed_issue_amount, takes element 0 and fills one Simulacao from it. Everything else in the list is dropped. A caller who wants to offer the client a choice between options, or who already knows on which day the money should go out, has no way to ask for that through this class and would have to read the raw response and repeat the mapping.

The dates are the second problem, and it is tied to the first. DataBase and Vencimento1oData are computed with Min over the whole sorted list, while dio, the source of the term and the CET, is only the first entry. So the one result that does come out can mix two options: the amounts of one with the calendar of another. As long as only one option ever leaves the method this is easy to overlook, but a list in which every entry carried the same pair of minimum dates would be plainly wrong.

VencimentoUltimoData has a related flaw. It is Vencimento1oData plus one month per instalment after the first. That starts from a date that may not be the option's own, and it assumes a monthly plan, although every instalment in the response carries its own due_date. The instalments are the authority here, and guessing from their count only agrees with them when the plan happens to be monthly.

Take a response with two options. Option A disburses 1000 on 8 March 2024 with a first due date of 10 April 2024. Option B disburses 800 on 11 March 2024 and has three instalments, due on 10 May of 2024, 2025 and 2026, the first of which is also its first_due_date. The present lines choose B for its 800, yet set DataBase to 8 March and Vencimento1oData to 10 April, both from A, and VencimentoUltimoData to 10 June 2024, a date that appears in neither B nor its plan.

With the new lines the same call still chooses B, but DataBase is 11 March 2024, Vencimento1oData is 10 May 2024 and VencimentoUltimoData is 10 May 2026. Asking for all options gives two simulations, B first and then A, each with its own dates. Asking for 8 March 2024 gives A, and asking for 9 March gives an unfilled simulation.

For the structure I want one mapping body used by all three entry points. The body already works on a local called dio, so the natural move is to turn the block guarded by the data check into a loop over options, with dio as the loop variable and a fresh Simulacao created per turn. The mapping of rates and instalments then stays where it is, and there is no second copy to drift apart.

I make that loop an iterator instead of building a list inside it. The single conversion takes only the first item, and with a lazy sequence the remaining options are sorted but never mapped. That matters for compatibility: if the single call mapped everything and threw most of it away, an option with a missing instalment list would start to break callers who never look at it. The conversion of all options does materialise a list, so its callers get a plain collection and any conversion error surfaces at the call and not later during enumeration.

The sorting moves into a small helper that also absorbs the null checks on data and disbursement_options. It answers with an empty sequence when either is null, and an empty option list simply sorts to nothing, so the separate Count test is no longer needed. The sort key is the same and OrderBy is stable, so ties still keep the response order and the single conversion picks the same option it picks today.

The empty case has to keep its shape. Today a response without options returns a Simulacao whose Taxa and Taxa.Cet exist, and callers probably read Taxa.Cet without checking. I put that construction in one helper, used both for each converted option and as the fallback when the sequence is empty. The lookup by day uses the same fallback when no option matches, because this class already signals "nothing to convert" with an unfilled result, and null or an exception would introduce a second convention. The conversion of all options returns an empty list, which needs no placeholder.

For the lookup by day I compare the Date part on both sides, so a time of day in the argument or in the response does not prevent a match. Two options may share a day; the filter runs over the sorted sequence, so the lower disbursed amount wins, which is the same preference the single conversion has. I considered selecting by position in the response, but a position means nothing to a caller, whereas the disbursement day is what distinguishes one option from another in practice.

For the last due date I take the maximum over the instalments' due_date instead of reading the last element. That does not depend on the order in which the response sends them. Max throws on an empty sequence, though, while the present formula survives zero instalments by stepping one month back from the first due date. That result is meaningless, but the absence of an exception is worth keeping, so with no instalments the last due date becomes the first due date.

Error behaviour shifts slightly in the caller's favour. Today a single unparseable date in any option makes the whole conversion throw, and a null date string, which Convert.ToDateTime turns into DateTime.MinValue, would win the Min and land in the result. After the change only the selected option's dates reach the single conversion. The lookup by day still has to parse the disbursement dates it passes on the way to a match, and the conversion of all options parses them all, so there a malformed date still throws, which I think is right.

Some values remain common to the whole response. The Cl and Ap rates come from prefixed_interest_rate on the data object and CodigoAutorizacao comes from requester_key, so all simulations built from one response carry the same ones. That is correct, since the response states them once, but it is surprising enough in a list that the comments should say so. The comments that speak of a chosen option or of minima across options also have to be brought in line, including the one on Datajuros1, which now always falls on the same day as DataBase.

A test should pin down the two-option example above: order and count of the list, all three dates of each entry, and that the single conversion equals the first entry. Further cases worth fixing are a null data object, an empty option list, a day that matches nothing, a day shared by two options, instalments sent out of order, and an option with no instalments. One more should give the more expensive option an unparseable date and check that the single conversion still succeeds. Callers that rely on the mixed dates, if there are any, will see different values, so places that store DataBase or VencimentoUltimoData still have to be checked.

@@ -1,10 +1,10 @@
 /*
- * Turns a QiTech simulation response into a Simulacao by selecting one disbursement option and
- * copying its dates, rates, amounts, fees and instalments into the result. If the response has no
- * data or no disbursement options, the returned Simulacao has only its Taxa and Cet objects
- * created. The chosen option is the one with the smallest disbursed_issue_amount. The two dates
- * are the minimum over all options, so they can come from a different option than the other
- * fields.
+ * Turns a simulation response into Simulacao objects, one per disbursement option, copying the
+ * option's dates, rates, amounts, fees and instalments into the result. A caller can ask for the
+ * option with the smallest disbursed_issue_amount, for the option disbursed on a given day, or for
+ * all of them. When a single Simulacao is asked for and there is no option to convert, the
+ * returned one has only its Taxa and Cet objects created. The dates of a Simulacao always come
+ * from the same option as its other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,39 +20,66 @@
     public static class BoSimulacaoFGTSExtensions
     {
         /// <summary>
-        /// Extension method, so a response can be converted by calling it on the response object.
-        /// The caller always gets a new Simulacao instance, filled or not.
+        /// Converts the option with the lowest disbursed amount. The caller always gets a new
+        /// Simulacao instance, filled or not.
         /// </summary>
         public static Simulacao ToSimulacaoBKS(this QiTechResponseSimulacao pResponseSimulacao)
         {
-            // Taxa and its Cet are created before the data check, so a caller can read Taxa.Cet
-            // even when the response was empty.
-            Simulacao sim = new Simulacao() { Taxa = new TaxaJuros() { Cet = new TaxaMesAno() } };
-
-            if ((pResponseSimulacao.data != null) && (pResponseSimulacao.data.disbursement_options != null) && (pResponseSimulacao.data.disbursement_options.Count > 0))
+            // Options are converted lazily and in ascending order of disbursed amount, so only the
+            // cheapest one is converted here.
+            return ConverteOpcoes(pResponseSimulacao, OrdenaOpcoes(pResponseSimulacao)).FirstOrDefault() ?? NovaSimulacao();
+        }
+
+        /// <summary>
+        /// Converts the option disbursed on the given day; the time of day is ignored. If several
+        /// options share the day, the one with the lowest disbursed amount is used. If none
+        /// matches, the returned Simulacao is not filled.
+        /// </summary>
+        public static Simulacao ToSimulacaoBKS(this QiTechResponseSimulacao pResponseSimulacao, DateTime pDataDesembolso)
+        {
+            IEnumerable<QiTechResponseSimulacaoDataDisbursementOptions> opcoes = OrdenaOpcoes(pResponseSimulacao)
+                .Where(a => Convert.ToDateTime(a.disbursement_date).Date == pDataDesembolso.Date);
+
+            return ConverteOpcoes(pResponseSimulacao, opcoes).FirstOrDefault() ?? NovaSimulacao();
+        }
+
+        /// <summary>
+        /// Converts every option, in ascending order of disbursed amount. The list is empty when
+        /// the response has no options.
+        /// </summary>
+        public static List<Simulacao> ToSimulacoesBKS(this QiTechResponseSimulacao pResponseSimulacao)
+        {
+            return ConverteOpcoes(pResponseSimulacao, OrdenaOpcoes(pResponseSimulacao)).ToList();
+        }
+
+        /// <summary>
+        /// Yields one filled Simulacao per given option, converting each only when it is requested.
+        /// </summary>
+        private static IEnumerable<Simulacao> ConverteOpcoes(QiTechResponseSimulacao pResponseSimulacao, IEnumerable<QiTechResponseSimulacaoDataDisbursementOptions> pOpcoes)
+        {
+            foreach (QiTechResponseSimulacaoDataDisbursementOptions dio in pOpcoes)
             {
-                // Sorting ascending makes element 0 the option with the lowest disbursed amount.
-                // For options of 1000 and 800, the 800 option is picked. OrderBy is stable, so a
-                // tie keeps the response order.
-                List<QiTechResponseSimulacaoDataDisbursementOptions> lsqsda = pResponseSimulacao.data.disbursement_options.OrderBy(a => a.disbursed_issue_amount).ToList();
-                // Both dates are minima across every option, not just the chosen one.
-                // Convert.ToDateTime throws if any option's date string cannot be parsed.
-                sim.DataBase=lsqsda.Min(a => Convert.ToDateTime(a.disbursement_date));
-                sim.Vencimento1oData=lsqsda.Min(a => Convert.ToDateTime(a.first_due_date));
-                QiTechResponseSimulacaoDataDisbursementOptions dio = lsqsda[0];
-                // Term is the number of instalments of the chosen option.
+                Simulacao sim = NovaSimulacao();
+
+                // Both dates are the option's own. Convert.ToDateTime throws if the date string
+                // cannot be parsed.
+                sim.DataBase = Convert.ToDateTime(dio.disbursement_date);
+                sim.Vencimento1oData = Convert.ToDateTime(dio.first_due_date);
+                // Term is the number of instalments of the option.
                 sim.Prazo = dio.installments.Count;
-                // Last due date is counted as one month per instalment after the first due date;
-                // with 12 instalments and a first due date of 10 March it gives 10 February of the
-                // next year.
-                sim.VencimentoUltimoData = sim.Vencimento1oData.AddMonths(dio.installments.Count - 1);
+                // Last due date is the latest one among the instalments, whatever their interval
+                // or order. Without instalments it is the first due date.
+                sim.VencimentoUltimoData = dio.installments.Count > 0
+                    ? dio.installments.Max(a => Convert.ToDateTime(a.due_date))
+                    : sim.Vencimento1oData;
                 // Rates arrive as fractions and are stored as percentages, so a cet of 0.0184
                 // becomes 1.84. The CET values are not rounded, while the Cl and Ap rates below
                 // are rounded to six decimals.
                 sim.Taxa.Cet.Ano = dio.annual_cet * 100;
                 sim.Taxa.Cet.Mes = dio.cet * 100;
                 // Cl and Ap receive identical values, both taken from the response-level prefixed
-                // interest rate rather than from the chosen option.
+                // interest rate rather than from the option, so every Simulacao of one response
+                // has the same ones.
                 sim.Taxa.Cl.Ano = Math.Round(pResponseSimulacao.data.prefixed_interest_rate.annual_rate * 100, 6);
                 sim.Taxa.Cl.Mes = Math.Round(pResponseSimulacao.data.prefixed_interest_rate.monthly_rate * 100, 6);
                 sim.Taxa.Ap.Ano = Math.Round(pResponseSimulacao.data.prefixed_interest_rate.annual_rate * 100, 6);
@@ -156,8 +183,8 @@
                     {
                         sim.ValorParcela = Convert.ToDouble(dio.installments[i].total_amount);
                     }
-                    // Each instalment's values are rounded to cents. Datajuros1 is the chosen
-                    // option's disbursement date for every instalment, and Datajuros2 is that
+                    // Each instalment's values are rounded to cents. Datajuros1 is the same date as
+                    // the simulation's DataBase for every instalment, and Datajuros2 is that
                     // instalment's own due date.
                     sim.Parcelas.Add(new Parcela()
                     {
@@ -171,11 +198,37 @@
                     });
                 }
 
-                // The response's requester_key is kept as the authorisation code.
+                // The response's requester_key is kept as the authorisation code. It is shared by
+                // every Simulacao of the response.
                 sim.CodigoAutorizacao = pResponseSimulacao.data.requester_key;
+
+                yield return sim;
             }
-
-            return sim;
+        }
+
+        /// <summary>
+        /// Creates an unfilled Simulacao. Taxa and its Cet already exist, so a caller can read
+        /// Taxa.Cet even when there was no option to convert.
+        /// </summary>
+        private static Simulacao NovaSimulacao()
+        {
+            return new Simulacao() { Taxa = new TaxaJuros() { Cet = new TaxaMesAno() } };
+        }
+
+        /// <summary>
+        /// Returns the response's options, lowest disbursed amount first, or an empty sequence when
+        /// there are none.
+        /// </summary>
+        private static IEnumerable<QiTechResponseSimulacaoDataDisbursementOptions> OrdenaOpcoes(QiTechResponseSimulacao pResponseSimulacao)
+        {
+            if ((pResponseSimulacao.data == null) || (pResponseSimulacao.data.disbursement_options == null))
+            {
+                return Enumerable.Empty<QiTechResponseSimulacaoDataDisbursementOptions>();
+            }
+
+            // For options of 1000 and 800, the 800 option comes first. OrderBy is stable, so a tie
+            // keeps the response order.
+            return pResponseSimulacao.data.disbursement_options.OrderBy(a => a.disbursed_issue_amount);
         }
     }
 }
